Skill snapshots carry a cooldown in two optional forms: a length in seconds and an absolute end time. Either one, both or neither may be set. Every screen that wants to show "ready in N seconds", or grey out a skill, has to decide on its own which value wins and how to turn a bare length into an end time. Screens will drift apart on this. The snapshot should answer the question itself: how much cooldown a skill has left at a given moment. A session snapshot should also list the skills under one key that are still cooling down, soonest-ready first.

Today `PvpSkillSnapshot` stores `CooldownSeconds` and `CooldownEndsAt` as two independent nullable values. The field comment stresses that either can be set without the other. Nothing in the record relates them to `LastHit` or to the current time. A reader who wants to know whether a skill is still cooling down has to combine three values and handle four null cases. That logic belongs to the snapshot, because the snapshot is the only place that knows what these fields mean.

I want one rule for where a cooldown ends, exposed as a method that returns that end time. If `CooldownEndsAt` is set, it is the answer, because an absolute end time is the more direct observation. If only `CooldownSeconds` is set, the end is `LastHit` plus that many seconds. A length with no start is meaningless, and `LastHit` is the only start point the record has. If neither is set, the result is null, meaning no cooldown is known. That is different from a cooldown that has ended.

On top of that rule I need a remaining-time method that takes `now` explicitly. It returns the end minus `now`, clamped at `TimeSpan.Zero`. A boolean check for whether the skill is still cooling down sits beside it. I pass the time in instead of reading `DateTime.Now` inside the record. The snapshots are immutable values, and a clock call would make the same snapshot give different answers depending on when it is asked. It would also make the behaviour hard to pin in a test. The caller can use whatever clock matches how `LastHit` was stamped. Subtracting two `DateTime` values ignores their `Kind`, so mixing UTC and local times would be silently wrong. The doc comment says `now` must use the same clock as the snapshot's times.

There is an obvious alternative: turn `CooldownEndsAt` itself into a computed fallback inside its getter. I reject it. Record equality compares the backing fields, and `with` expressions copy the stored value. A getter that returns something other than the stored field would make equality, copies and the property disagree. Keeping the stored values untouched and adding separate derived members leaves `Deconstruct`, equality and every existing initializer exactly as they are.

The edge cases sit in the seconds path. A NaN or negative `CooldownSeconds` has no sensible end, so I treat it as no known cooldown and return null. Zero gives an end equal to `LastHit`, which reports zero remaining, and that is correct. `DateTime.AddSeconds` throws if the result passes `DateTime.MaxValue`. That can happen with a very large or infinite length, or with a `LastHit` near the top of the range. I compare the seconds against the room left before `MaxValue` and return `MaxValue` when they do not fit. An infinite cooldown then reads as "never ends" instead of throwing. The default `LastHit` is `DateTime.MinValue`, so a snapshot built without a real hit time gives a seconds-based end in the distant past. It reports zero remaining, which is a harmless answer.

For the session, the listing method looks up one key in `Skills`. It returns an empty list when the key is missing or its list is null, and also when `Skills` itself was replaced with null through the initializer. The constructor comment promises an empty map only until an initializer replaces it. The method keeps the skills that are still cooling down and orders them by resolved end time, soonest first. The dictionary is probably keyed by player id, but I only describe it as "one key" because the record says nothing more. I use LINQ's `OrderBy` because it is stable, so skills that end at the same instant keep their original list order. That needs a `System.Linq` import. Null entries in a skill list are skipped rather than throwing.

Two examples make the behaviour concrete. Take a skill with `LastHit` 12:00:00, `CooldownSeconds` 30 and no `CooldownEndsAt`, asked at 12:00:10. Today the caller gets the two raw fields and nothing else. With the new methods, the end resolves to 12:00:30, the remaining time is 20 seconds, and the skill counts as cooling down. Now set `CooldownEndsAt` to 12:00:05 on that same skill and ask at 12:00:10. The end resolves to 12:00:05 because the absolute time wins. The remaining time is zero, the skill is not cooling down, and it is left out of the session listing.

Several comments have to change with this. The file header should say that skills can report remaining cooldown and that sessions can list the skills still cooling down. The field comment on the cooldown values is still true that they are independent, but it should now say which one decides when both are present. The `Deconstruct` comments stay accurate because no new stored values appear.

A test should pin these cases. `CooldownEndsAt` takes precedence over `CooldownSeconds`. The seconds path counts from `LastHit`. Neither value set gives null from both the end and the remaining methods. The remaining time clamps to zero after the end. A NaN or negative length gives null. An infinite length gives `DateTime.MaxValue` rather than an exception. The session listing returns an empty list for an unknown key, excludes finished cooldowns, and orders by end time with ties kept in list order.

None of this changes anything a caller sees today. No constructor, property, equality member or `Deconstruct` signature moves. `ToString` on the player snapshot is untouched. The new members are purely additive, and existing object initializers compile and behave exactly as before.

@@ -6,10 +6,13 @@
  * with object initializers or `with` expressions. Deconstruct mirrors only the constructor
  * parameters, so positional patterns never see the init-only values. Record equality still
  * compares every backing field, and collection fields compare with their own Equals rather than
- * element by element.
+ * element by element. A skill snapshot can also say how much of its cooldown is left at a moment
+ * the caller supplies, and a session snapshot can list the skills under one key that are still
+ * cooling down at that moment.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace AionDpsMeter.Services.Services.Session;
 
@@ -131,7 +134,8 @@
     private readonly DateTime _LastHit;
     /// <summary>
     /// Both cooldown values stay null unless set by an initializer, and they are independent, so
-    /// one can be set without the other.
+    /// one can be set without the other. When the end of the cooldown is resolved, CooldownEndsAt
+    /// decides if it is set; CooldownSeconds counts from LastHit only when CooldownEndsAt is null.
     /// </summary>
     private readonly double? _CooldownSeconds;
     private readonly DateTime? _CooldownEndsAt;
@@ -162,6 +166,45 @@
     public DateTime? CooldownEndsAt { get => _CooldownEndsAt; init => _CooldownEndsAt = value; }
 
     /// <summary>
+    /// When the cooldown ends: CooldownEndsAt if set, otherwise LastHit plus CooldownSeconds.
+    /// Returns null when neither is known or CooldownSeconds is NaN or negative; a length that
+    /// runs past DateTime.MaxValue ends at DateTime.MaxValue. The stored values are not changed.
+    /// </summary>
+    public DateTime? ResolveCooldownEnd()
+    {
+        if (_CooldownEndsAt.HasValue)
+        {
+            return _CooldownEndsAt.Value;
+        }
+        if (_CooldownSeconds is not double seconds || double.IsNaN(seconds) || seconds < 0)
+        {
+            return null;
+        }
+        if (seconds >= (DateTime.MaxValue - _LastHit).TotalSeconds)
+        {
+            return DateTime.MaxValue;
+        }
+        return _LastHit.AddSeconds(seconds);
+    }
+
+    /// <summary>
+    /// Time left on the cooldown at <paramref name="now"/>, which must use the same clock as the
+    /// snapshot's times; zero once the cooldown has ended, null when no cooldown is known.
+    /// </summary>
+    public TimeSpan? GetCooldownRemaining(DateTime now)
+    {
+        var end = ResolveCooldownEnd();
+        if (end is null)
+        {
+            return null;
+        }
+        var remaining = end.Value - now;
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
+
+    public bool IsOnCooldown(DateTime now) => GetCooldownRemaining(now) is TimeSpan remaining && remaining > TimeSpan.Zero;
+
+    /// <summary>
     /// Leaves out both cooldown values, matching the constructor's nine parameters.
     /// </summary>
     public void Deconstruct(out int Id, out string Name, out string Icon, out long Damage, out long Hits, out double Critical, out long Min, out long Max, out DateTime LastHit)
@@ -214,6 +257,23 @@
     public IReadOnlyDictionary<int, IReadOnlyList<PvpSkillSnapshot>> Skills { get => _Skills; init => _Skills = value; }
 
     /// <summary>
+    /// The skills stored under <paramref name="key"/> that are still cooling down at
+    /// <paramref name="now"/>, soonest end first; skills ending together keep their list order.
+    /// Returns an empty list when the key, its list or the map itself is missing.
+    /// </summary>
+    public IReadOnlyList<PvpSkillSnapshot> GetSkillsOnCooldown(int key, DateTime now)
+    {
+        if (_Skills is null || !_Skills.TryGetValue(key, out var skills) || skills is null)
+        {
+            return Array.Empty<PvpSkillSnapshot>();
+        }
+        return skills
+            .Where(skill => skill is not null && skill.IsOnCooldown(now))
+            .OrderBy(skill => skill.ResolveCooldownEnd())
+            .ToList();
+    }
+
+    /// <summary>
     /// Only the four constructor values deconstruct; ObservedHits, PendingHits and Skills must be
     /// read through their properties.
     /// </summary>
